Once a UITask has been started there is no way to call it off. If the user leaves a screen while init is still loading, the work runs on and show still puts up a result nobody wants. A task that is under way should be able to take a stop request from any thread and tell the caller whether it came in time. An accepted request must keep show from running, skip init if that has not begun, and let a running init notice it. The task should then get a chance to tidy up where show would have run, and be reusable. Tasks nobody stops behave as before.

A UITask is a small step machine: every call to run increments mRunState and does the step that number stands for, so 1 is create, 2 is init and 3 is show. The only input to that decision is the counter. Nothing in run asks whether anyone still wants the result, so a started task that keeps being stepped always ends in show.

The nearest thing to a stop today is reset, and it is the wrong tool. It puts mRunState back to 0 and clears mErr, but it does nothing about a step that is already dispatched. If reset is called while init is at work and the show step arrives afterwards, run increments 0 to 1 and calls create. The task starts over instead of ending. A real stop therefore has to leave the counter alone and change what the remaining steps do.

That is the central choice here. A cancelled task keeps walking through its states in the same order and on the same dispatches, but the init step does no work if the request came before it, and the show step calls a new virtual hook, cancelled, in place of show. The alternative would be to end the task at once when the request arrives and ignore the later step. That needs some way to recognise a late dispatch, and run takes no argument that could identify one. Letting the expected step arrive and consume the request avoids the problem.

It also gives the hook a predictable place to run. According to the header comment, the task schedules its show step through GuiMaster.callSerially, so cancelled is called on the thread where show would have been called. A subclass that opened a wait screen in create can close it there without further marshalling. If the hook ran directly inside the cancel call, it could land on any thread, possibly while init is still using the same fields.

The delicate part is the answer cancel gives. A caller who gets true should be able to rely on show not running. With a bare flag, a request could slip in between the moment run looks at the flag and the moment it moves to the last step, and both sides would believe they had won. So I take the increment and the reading of the flag together under one lock, and cancel checks mRunState and sets the flag under the same lock. Either the request is in before the show step is taken and that step sees it, or the state is already 3 and cancel returns false.

The lock covers only those few assignments. None of create, init, show or cancelled is called while it is held, so a GUI thread calling cancel never waits for a long init. Working from the local copies step and skip afterwards also means the step acts on one consistent decision, even if a request comes in while it is running.

I accept a request only in state 1 or 2. In state 3 it is too late, because the closing step has begun. In state 0 the class cannot tell a task that is waiting to be created from one that is merely lying idle, since both have the same counter value. Accepting there would leave a mark on an idle task, and its next perfectly ordinary use would be cancelled without explanation. Returning false is the honest answer, and the comment on cancel says so.

Take a task whose init is running, so mRunState is 2, when the user closes the screen. Under the present lines nothing can be told to the task; the next run makes the counter 3, calls show and resets to 0. Under the new lines cancel sees 2, sets the flag and returns true. The next run takes step 3 with skip true, calls cancelled instead of show, and reset brings the counter back to 0 and clears the flag.

Now take a request made after create has returned and before init begins, with mRunState at 1. The next run takes step 2 with skip true, so init is not called and mErr stays null if it was null before. The task moves on to the closing step as it would after a successful init. A request made while init is already running cannot interrupt it, and I do not want to abort a thread that may hold a connection or a half-read stream. Instead isCancelled lets a long init look for itself and return early.

Manual stepping needs a word. The header says that with manual stepping on and init succeeded, manualNext dispatches the next step. I leave that in place for cancelled tasks too. UITaskYesNo calls base.shouldExecute and also manualNext, so a second, automatic dispatch for cancelled tasks could give such a task two closing steps, and the surplus one would begin create again. The price is that a parked manual task only reaches cancelled once manualNext is called, which I state in the comment.

Errors fit in without new rules. If init throws after the request, the exception is still stored in mErr, but the closing step calls cancelled rather than show, and the hook can read mErr because reset comes afterwards. If cancelled itself throws, it is caught by the same handler that catches a failing show, and as with show, reset is then not reached. I keep the two alike rather than changing how a failed closing step behaves.

For existing callers nothing changes as long as they do not call cancel. skip is then always false, init and show are called as before, and switching on step is the same as switching on the value just incremented. LogMailTask overrides init and show and needs no change, because the hook has an empty body. It remains to be checked that no subclass already has members named cancel, isCancelled or cancelled with another meaning, or overrides run and so bypasses the check.

A test should step a task by hand and pin the calls down. Cancelling after the first run must return true, and two further runs must call neither init nor show, but cancelled exactly once. Cancelling from inside init must make isCancelled true there and lead to cancelled. Cancelling before the first run, or from inside show, must return false and leave the normal sequence untouched. Finally, the same task run again after a cancellation must go through create, init and show, which proves that reset clears the request along with the counter.

@@ -3,6 +3,9 @@
  * After init, the task schedules its own show step on the GUI thread through
  * GuiMaster.callSerially, unless manual stepping is on and init succeeded. In that case manualNext
  * dispatches the next step.
+ * A task that is under way can be cancelled. It still takes its remaining steps in the same order
+ * and through the same dispatches, but it skips init if that has not begun yet and calls cancelled
+ * in place of show.
  */
 using System;
 using Thread = java.lang.Thread;
@@ -19,13 +22,21 @@
 		
 		/// <summary>
 		/// mRunState counts completed steps. run increments it before acting, and reset returns it
-		/// to 0 after show.
+		/// to 0 after show or cancelled.
 		/// </summary>
 		public const int RunStateNotStartet = 0;
 		public const int RunStateCreate = 1;
 		public const int RunStateInit = 2;
 		public const int RunStateShow = 3;
 		public int mRunState;
+		
+		/// <summary>
+		/// Set by cancel and cleared by reset. mStepLock guards it together with the changes of
+		/// mRunState, so a request is either seen by the show step or refused. The lock is never
+		/// held while a step does its work.
+		/// </summary>
+		private bool mCancelled;
+		private readonly object mStepLock = new object();
 		
 		public UITask() {
 			initMembers();
@@ -81,6 +92,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Asks a task that is under way to stop. May be called from any thread.
+		/// Returns true if the request came in time: show is then not called for this pass, and
+		/// the show step calls cancelled instead. Returns false if the task has not been started
+		/// or has already reached its show step; the call then has no effect.
+		/// 
+		/// A running init is not interrupted, it can ask isCancelled and return early. With manual
+		/// stepping the remaining steps still have to be dispatched by manualNext.
+		/// </summary>
+		public virtual bool cancel() {
+			lock (mStepLock) {
+				if (mRunState != RunStateCreate && mRunState != RunStateInit)
+					return false;
+				mCancelled = true;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current pass has been cancelled. A long init should ask this between
+		/// its parts. The answer stays true until reset.
+		/// </summary>
+		public virtual bool isCancelled() {
+			lock (mStepLock) {
+				return mCancelled;
+			}
+		}
+		
 		public virtual void create() {
 			
 		}
@@ -88,22 +127,41 @@
 		}
 		public virtual void show() {
 		}
+		/// <summary>
+		/// Called in place of show when the task was cancelled, so that it can close what create
+		/// or init opened. init may have run completely, partly or not at all; if it failed, the
+		/// error is in mErr.
+		/// </summary>
+		public virtual void cancelled() {
+		}
 		public virtual void  reset() {
-			mRunState = 0;
+			lock (mStepLock) {
+				mRunState = 0;
+				mCancelled = false;
+			}
 			mErr = null;
 		}
 		
 		public virtual void run() {
-			mRunState++;
-			switch (mRunState) {
+			int step;
+			bool skip;
+			// Take the step and read the request together: once the show step is taken, cancel
+			// refuses, and every request accepted before that is seen here.
+			lock (mStepLock) {
+				step = ++mRunState;
+				skip = mCancelled;
+			}
+			switch (step) {
 				case RunStateCreate:
 					create();
 					break;
 				
-				// An init error is stored in mErr and still leads to show, which can report it.
+				// An init error is stored in mErr and still leads to show, which can report it, or
+				// to cancelled if the task was cancelled.
 				case RunStateInit:
 					try {
-						init();
+						if (!skip)
+							init();
 					} catch (System.Exception e) {
 						this.mErr = e;
 					}
@@ -115,8 +173,12 @@
 				
 				case RunStateShow:
 					try {
-						show();
-						// Resetting after show lets the same task run its three steps again.
+						if (skip)
+							cancelled();
+						else
+							show();
+						// Resetting after show or cancelled lets the same task run its three steps
+						// again.
 						reset();
 					} catch (System.Exception e) {
 						pelvabex.util.Log.logError("Aktion fehlgeschlagen!", e);
